A state request on PawnState can leave the pawn half changed. If a request lacks parameters, the running state has already ended, events have fired and the new state is recorded without its effects; armour and protect requests even throw. Leaving a state other than the active one clears the active state but leaves its effects on the pawn, and leftover time can trigger a second leave event.

Incomplete requests should log the existing error and change nothing. Leaving a different state while one is active should do nothing. Remaining time should read zero once a state ends. Valid requests must behave as today.

EnterState does things in an order that makes failure expensive. It decides whether the new state may replace the old one, calls LeaveState on the old one, fires OnMainCharEnterState, writes m_CurState, and only then looks at param. By the time it discovers that the array is too short, the previous state is gone and every listener believes that the new one has begun.

The comment in the method already admits this: a short array leaves the new state recorded with the old timer value. The five states that check the length log an error and return, which reads like a refusal but is not one. EArmor and EProtect do not check at all, so an empty array throws after the event has fired and the state has been recorded.

A concrete case: the pawn is in EArmor with 3 seconds left and something calls EnterState with ERage and an array holding only 1.5. Today LeaveState sets IsSuper to false and fires the leave event, the enter event announces ERage, m_CurState becomes ERage, and then the length check fails. mStateTimer still holds 3 and OnBeginRage never runs. The weapon code asks the pawn state for IsRageState, so it probably treats the pawn as raging for those 3 seconds although no rage was applied. When the time is up, OnEndRage runs for a rage that never started.

With the new order the same call finds that ERage may replace EArmor, sees that one value is not enough, logs the error and returns. IsSuper stays true, the 3 seconds keep running and no event fires. With a complete array of 1.5 and 5, the sequence is what it is today: armour is undone, the leave event and then the enter event fire, the state is recorded, the timer becomes 5 and OnBeginRage gets 1.5.

LeaveState has a related fault. It clears m_CurState whatever state it is given, then undoes the effects of the argument. I know that the game play code calls it directly with Hurt1, which has the same value as EShootSpeed. If ERage is active with 4 seconds left at that moment, the current state becomes ELimit and the shoot factor is set to 1, but OnEndRage never runs. The pawn keeps its rage with nothing left to remove it.

I considered undoing both the active and the named state in that case, but I reject it. The end of EAshState is OnEndAsh, so a call meant to stop a shoot speed bonus would cut the ash state short. Ignoring the mismatched call is gentler, and the active state ends on its own terms. Nothing is lost for shoot speed, because it can only be replaced through EnterState, which leaves it first and so restores the factor.

When no state is active, I keep LeaveState as it is: it still fires its event and undoes the named state's effects. A caller that uses Hurt1 as a plain safety reset probably relies on that, and it does no damage to a running state. So the guard only applies when m_CurState is something other than ELimit and differs from the argument.

The timer is the third piece. LeaveState documents that it leaves the timer alone, so a direct call on EShootSpeed with 2 seconds left clears the state while the countdown goes on. When it reaches zero, LeaveState is called again, now with ELimit, and listeners get a second leave event for no state at all. Zeroing the timer together with m_CurState, before the event, closes that. A listener that reads the remaining time inside the leave event then gets 0, which is a visible difference and a sensible one. Doing it before the event also means that a listener which enters a new state there keeps the time it has just set.

To check parameters before touching anything, EnterState has to know what each state expects without running its case. Adding a second switch just for lengths would work, but then the layout would live in two places, and the layouts already differ: EAshState takes duration then factor, EProtect and the rage states take factor then duration, and EArmor takes only a duration. I prefer one rule per state holding the two positions, the begin action and the end action. The required length follows from the larger position, so it cannot drift from what is read.

That also pairs each effect with its undo. Today the two halves sit in separate switches, and nothing ties a new case in one to a case in the other. The actions read m_Owner when they run, not when the rules are built, which matters because PawnState is a singleton and the pawn sets itself as owner after the instance exists. The three rage states share one rule; the difference between them depends on m_CurState, and that is still recorded before the begin action.

States without a rule need care. EAddHp has no case in either switch, and neither does ELimit, so today a request for them never reads param. I keep that: no rule means no length check, an event and a recorded state, even with a null array. For states that do have a rule, a null array counts as incomplete and is logged rather than thrown. The enum aliases need no entries of their own, since Jump or Hurt1 looks up the same key as ESubRage or EShootSpeed.

OnBeginRage and OnBeginAsh take the damage factor as an argument and store it in mDamageFactor before their owner check, so the rules can refer to them directly. SetRageState is public, so it keeps its signature and still sets the timer and applies the rate, although EnterState no longer goes through it. The error text stays as it is, and armour and protect now use it too, even though it speaks of rage. A duration of zero is still accepted: it means the state is never counted down, and a caller may want exactly that.

Tests should pin the refusal first. With EArmor active, an ERage request with one value must leave the state, IsSuper and the remaining time untouched and must fire neither event. An empty EArmor request from ELimit must log and leave ELimit in place. Then the replacement rules need a full table, because I am condensing them: EProtect yields to nothing, EAssistRage replaces any other active state and itself, and ERage replaces everything except EProtect and EAssistRage.

For leaving, one test calls LeaveState with Hurt1 during ERage and expects the rage to go on. Another calls it during EShootSpeed and expects a single leave event, a remaining time of 0 and no further event on later updates. A last one enters EAshState with 6 and 2 and checks that 6 lands in the timer and 2 in the weapon damage, since swapped positions are the easiest mistake to make in the rules. Callers elsewhere that leave one rage kind while another is active would now be ignored, so those calls still have to be checked.

@@ -3,7 +3,8 @@
  * PawnState is a lazily created singleton that holds one current state and a countdown. EnterState
  * applies a state's effects to the owner given through SetOwner, UpdateState counts the time down,
  * and LeaveState undoes the effects; each of them fires an event through the game flow's event
- * center. PlayerController registers itself as TheController in Initialize and takes a pawn
+ * center. A request that is refused or lacks parameters changes nothing and fires no event.
+ * PlayerController registers itself as TheController in Initialize and takes a pawn
  * through Possess. Each Update then runs movement, camera, crosshair and NPC operator steps in a
  * fixed order, and LateUpdate syncs the camera position again; a coroutine compares two clocks and
  * can mark the possessed pawn dead.
@@ -34,11 +35,17 @@
         private EPawnState m_CurState;
         /// <summary>
         /// Seconds left in the current state. UpdateState leaves the state when it crosses zero,
-        /// and a value of zero or less is never counted down.
+        /// and a value of zero or less is never counted down. LeaveState zeroes it, so time left
+        /// from one state never carries over into the next.
         /// </summary>
         private float mStateTimer;
         private Pawn m_Owner;
         /// <summary>
+        /// Parameter layout and effects of each state. A state without an entry reads no
+        /// parameters and does nothing to the owner.
+        /// </summary>
+        private readonly Dictionary<EPawnState, StateRule> mRules = new Dictionary<EPawnState, StateRule>();
+        /// <summary>
         /// Injury and weapon damage factors saved by OnBeginAsh and written back by OnEndAsh.
         /// </summary>
         private float mInjuryFactorOld = ConstantTable.nif(71139);
@@ -55,6 +62,32 @@
         private PawnState()
         {
             this.CurState = EPawnState.ELimit;
+            this.BuildRules();
+        }
+
+        /// <summary>
+        /// Fills mRules. The first two arguments of each rule are the positions of the duration and
+        /// the factor in EnterState's param. The actions read m_Owner when they run, so the owner
+        /// may be set later.
+        /// </summary>
+        private void BuildRules()
+        {
+            this.mRules[EPawnState.EArmor] = new StateRule(0, StateRule.NoFactor,
+                factor => this.m_Owner.IsSuper = true,
+                () => this.m_Owner.IsSuper = false);
+            this.mRules[EPawnState.EProtect] = new StateRule(1, 0,
+                factor => this.m_Owner.DamageFactor = factor,
+                () => this.m_Owner.DamageFactor = 1f);
+            // The rage kinds share one rule; OnBeginRage tells them apart by m_CurState.
+            StateRule rage = new StateRule(1, 0, this.OnBeginRage, this.OnEndRage);
+            this.mRules[EPawnState.ERage] = rage;
+            this.mRules[EPawnState.ESubRage] = rage;
+            this.mRules[EPawnState.EAssistRage] = rage;
+            this.mRules[EPawnState.EShootSpeed] = new StateRule(1, 0,
+                this.SetShootFactor,
+                () => this.SetShootFactor(1f));
+            // The order differs from the other states: the duration comes before the factor.
+            this.mRules[EPawnState.EAshState] = new StateRule(0, 1, this.OnBeginAsh, this.OnEndAsh);
         }
 
         /// <summary>
@@ -63,129 +96,84 @@
         /// active, EProtect cannot be replaced at all, only ERage or EAssistRage can replace
         /// another state, and ERage cannot replace EAssistRage. For example, from EArmor a request
         /// for EAssistRage leaves EArmor, clearing IsSuper, then enters EAssistRage, while a
-        /// request for EShootSpeed is ignored.
+        /// request for EShootSpeed is ignored. A missing or short param array is logged and
+        /// refused before anything changes, so the active state then goes on undisturbed.
         /// </summary>
         public void EnterState(EPawnState state, float[] param)
         {
-            if (this.m_Owner.GetTag(Pawn.PawnTag.EInBirth) == 0)
-            {
-                if (this.m_CurState != EPawnState.ELimit)
-                {
-                    if (this.m_CurState == EPawnState.EProtect)
-                    {
-                        return;
-                    }
-                    if ((state != EPawnState.ERage) && (state != EPawnState.EAssistRage))
-                    {
-                        return;
-                    }
-                    if ((state == EPawnState.ERage) && (this.m_CurState == EPawnState.EAssistRage))
-                    {
-                        return;
-                    }
-                    // Undo the old state's effects before the new one's are applied; this also
-                    // fires the leave event.
-                    this.LeaveState(this.m_CurState);
-                }
-                object[] eventParam = new object[1];
-                eventParam[0] = state;
-                GameFlow.GetEventCenter().Trigger<LocalGame.Event.OnMainCharEnterState>(eventParam);
-                // The enter event fires and the state is recorded before the parameter checks
-                // below, so a short param array leaves the new state recorded with the old timer
-                // value.
-                this.m_CurState = state;
-                switch (state)
-                {
-                    case EPawnState.EArmor:
-                        // EArmor expects param[0] as the duration. EProtect expects param[0] as
-                        // the damage factor and param[1] as the duration. Neither branch checks
-                        // the array length.
-                        this.mStateTimer = param[0];
-                        this.m_Owner.IsSuper = true;
-                        break;
-
-                    case EPawnState.EProtect:
-                        this.m_Owner.DamageFactor = param[0];
-                        this.mStateTimer = param[1];
-                        break;
-
-                    case EPawnState.ERage:
-                    case EPawnState.ESubRage:
-                    case EPawnState.EAssistRage:
-                        if (param.Length < 2)
-                        {
-                            Debug.LogError("怒气状态参数不全");
-                            return;
-                        }
-                        // param[0] is the damage rate and param[1] the duration.
-                        this.SetRageState(state, param[0], param[1]);
-                        break;
-
-                    case EPawnState.EShootSpeed:
-                    {
-                        if (param.Length < 2)
-                        {
-                            Debug.LogError("怒气状态参数不全");
-                            return;
-                        }
-                        // param[0] multiplies each carried weapon's fire mode shoot factor, and
-                        // param[1] is the duration.
-                        float factor = param[0];
-                        this.mStateTimer = param[1];
-                        this.SetShootFactor(factor);
-                        break;
-                    }
-                    case EPawnState.EAshState:
-                        if (param.Length < 2)
-                        {
-                            Debug.LogError("怒气状态参数不全");
-                            return;
-                        }
-                        // The order differs from the other states: param[0] is the duration and
-                        // param[1] the damage factor.
-                        this.mStateTimer = param[0];
-                        this.mDamageFactor = param[1];
-                        this.OnBeginAsh();
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the current state, fires the leave event, then undoes the given state's effects.
-        /// It is called from EnterState on replacement, from UpdateState when the timer runs out,
-        /// and from Reset. The timer is left as it is, so callers that need it at zero must reset
-        /// it themselves.
+            if (!this.CanEnter(state))
+            {
+                return;
+            }
+            StateRule rule;
+            this.mRules.TryGetValue(state, out rule);
+            if ((rule != null) && !rule.Accepts(param))
+            {
+                Debug.LogError("怒气状态参数不全");
+                return;
+            }
+            if (this.m_CurState != EPawnState.ELimit)
+            {
+                // Undo the old state's effects before the new one's are applied; this also
+                // fires the leave event.
+                this.LeaveState(this.m_CurState);
+            }
+            object[] eventParam = new object[1];
+            eventParam[0] = state;
+            GameFlow.GetEventCenter().Trigger<LocalGame.Event.OnMainCharEnterState>(eventParam);
+            // The state is recorded before its effects begin, because OnBeginRage and OnBeginAsh
+            // read m_CurState.
+            this.m_CurState = state;
+            if (rule != null)
+            {
+                this.mStateTimer = rule.ReadDuration(param);
+                rule.Begin(param);
+            }
+        }
+
+        /// <summary>
+        /// The replacement rules described at EnterState, without any side effect.
+        /// </summary>
+        private bool CanEnter(EPawnState state)
+        {
+            if (this.m_Owner.GetTag(Pawn.PawnTag.EInBirth) != 0)
+            {
+                return false;
+            }
+            if (this.m_CurState == EPawnState.ELimit)
+            {
+                return true;
+            }
+            if (this.m_CurState == EPawnState.EProtect)
+            {
+                return false;
+            }
+            return (state == EPawnState.EAssistRage) || ((state == EPawnState.ERage) && (this.m_CurState != EPawnState.EAssistRage));
+        }
+
+        /// <summary>
+        /// Clears the current state and its timer, fires the leave event, then undoes the given
+        /// state's effects. It is called from EnterState on replacement, from UpdateState when the
+        /// timer runs out, and from Reset. While another state is active the call is ignored, so
+        /// that state keeps its effects and its time. With no state active, the event still fires
+        /// and the given state's effects are still undone.
         /// </summary>
         public void LeaveState(EPawnState state)
         {
+            if ((this.m_CurState != EPawnState.ELimit) && (state != this.m_CurState))
+            {
+                return;
+            }
+            // Both are cleared before the event, so a state entered by a listener keeps its time.
             this.m_CurState = EPawnState.ELimit;
+            this.mStateTimer = 0f;
             object[] param = new object[1];
             param[0] = state;
             GameFlow.GetEventCenter().Trigger<LocalGame.Event.OnMainCharLeaveState>(param);
-            switch (state)
-            {
-                case EPawnState.EArmor:
-                    this.m_Owner.IsSuper = false;
-                    break;
-
-                case EPawnState.EProtect:
-                    this.m_Owner.DamageFactor = 1f;
-                    break;
-
-                case EPawnState.ERage:
-                case EPawnState.ESubRage:
-                case EPawnState.EAssistRage:
-                    this.OnEndRage();
-                    break;
-
-                case EPawnState.EShootSpeed:
-                    this.SetShootFactor(1f);
-                    break;
-
-                case EPawnState.EAshState:
-                    this.OnEndAsh();
-                    break;
+            StateRule rule;
+            if (this.mRules.TryGetValue(state, out rule))
+            {
+                rule.End();
             }
         }
 
@@ -194,8 +182,9 @@
         /// applies mDamageFactor to weapon damage, spawns the ash actor at the owner, starts the HP
         /// window's ash effect and closes the prop window. OnEndAsh undoes each of these steps.
         /// </summary>
-        private void OnBeginAsh()
-        {
+        private void OnBeginAsh(float damageFactor)
+        {
+            this.mDamageFactor = damageFactor;
             if (this.m_Owner == null)
             {
                 return;
@@ -225,8 +214,9 @@
         /// ESubRage keeps the owner's current injury factor; all three pass mDamageFactor. Only
         /// ERage fires the begin-rage event.
         /// </summary>
-        private void OnBeginRage()
-        {
+        private void OnBeginRage(float damageFactor)
+        {
+            this.mDamageFactor = damageFactor;
             if (this.m_Owner == null)
             {
                 return;
@@ -292,14 +282,13 @@
         }
 
         /// <summary>
-        /// Records the timer and damage factor before OnBeginRage, which reads mDamageFactor and
-        /// the already set m_CurState. The state argument is not read here.
+        /// Records the timer, then applies rage at the given damage rate through OnBeginRage, which
+        /// reads the already set m_CurState. The state argument is not read here.
         /// </summary>
         public void SetRageState(EPawnState state, float rate, float time)
         {
             this.mStateTimer = time;
-            this.mDamageFactor = rate;
-            this.OnBeginRage();
+            this.OnBeginRage(rate);
         }
 
         /// <summary>
@@ -333,7 +322,8 @@
 
         /// <summary>
         /// Called once per frame. For example, with 0.5 s left and a delta of 0.2 s each frame, the
-        /// timer goes to 0.3, then 0.1, then -0.1, and the state is left on that third frame.
+        /// timer goes to 0.3, then 0.1, then -0.1, and the state is left on that third frame, which
+        /// sets the timer to 0.
         /// </summary>
         public void UpdateState()
         {
@@ -413,9 +403,56 @@
         }
 
         /// <summary>
+        /// One state's parameter layout, together with what it does to the owner on entering and
+        /// how that is undone on leaving.
+        /// </summary>
+        private class StateRule
+        {
+            /// <summary>
+            /// Factor position of a state that takes only a duration.
+            /// </summary>
+            public const int NoFactor = -1;
+            private readonly int mDurationIndex;
+            private readonly int mFactorIndex;
+            private readonly System.Action<float> mBegin;
+            private readonly System.Action mEnd;
+
+            public StateRule(int durationIndex, int factorIndex, System.Action<float> begin, System.Action end)
+            {
+                this.mDurationIndex = durationIndex;
+                this.mFactorIndex = factorIndex;
+                this.mBegin = begin;
+                this.mEnd = end;
+            }
+
+            /// <summary>
+            /// True when param reaches both positions; extra values are allowed.
+            /// </summary>
+            public bool Accepts(float[] param)
+            {
+                return (param != null) && (param.Length > Mathf.Max(this.mDurationIndex, this.mFactorIndex));
+            }
+
+            public float ReadDuration(float[] param)
+            {
+                return param[this.mDurationIndex];
+            }
+
+            public void Begin(float[] param)
+            {
+                this.mBegin((this.mFactorIndex == NoFactor) ? 0f : param[this.mFactorIndex]);
+            }
+
+            public void End()
+            {
+                this.mEnd();
+            }
+        }
+
+        /// <summary>
         /// Rage is given ERage's value, 0, so the members after it count up from there. Jump shares
         /// ESubRage's value, Resurrect EArmor's, CoolDown EAddHp's and Hurt1 EShootSpeed's, so a
-        /// switch case on one also matches the other.
+        /// switch case or a StateRule for one also covers the other.
         /// </summary>
         public enum EPawnState
         {
